The visit time is set often, and every tick-level change formats the time and writes it into the time text box. The box shows only hours, minutes and seconds, so updates within the same second produce identical text. That redundant work should be skipped.

The VisitorTime setter raises PropertyChanged whenever the new DateTime differs from the stored one. DateTime inequality compares ticks, so two times a few milliseconds apart count as different. The control's own handler then runs VisitorTime.ToString("HH:mm:ss") and assigns the result to txtVisitorTime.Text. That text has one-second resolution. A caller that refreshes the visit time repeatedly, such as on every page hit or heartbeat, therefore pays for a custom format parse, a string allocation and a dependency property write each time. Most of those produce exactly the text already on screen.

I would rather not change the setter's equality check. Outside listeners receive the same PropertyChanged events and may want the precise time. Only the text box update depends on whole seconds, so the shortcut belongs in the handler's "VisitorTime" case. I keep the whole-second value the box currently shows, computed as Ticks divided by TimeSpan.TicksPerSecond, and I format and assign only when that number changes. Comparing the formatted strings instead would still pay for the formatting, which is the expensive part. Comparing whole ticks of the date as well as the time also means a new day at the same clock second is treated as a change. The text would be identical anyway, so that costs nothing in correctness.

The stored second starts at -1, so the first change after construction always reaches the box. That holds even when the change falls in the same second as the constructor's DateTime.Now default, and it keeps the existing comments true. Tick comparison ignores Kind, and so does the HH:mm:ss output, so Kind cannot cause a missed update. The skip assumes nothing else writes txtVisitorTime.Text. That is probably so, but it still has to be checked. A test should set 10:15:30.100, then 10:15:30.600, then 10:15:31.000. It should assert that the text reads "10:15:30" and then "10:15:31", and that PropertyChanged still fires three times.

With the present lines, 10:15:30.100 followed by 10:15:30.600 formats and assigns "10:15:30" twice. With the new lines, the second assignment is skipped, and 10:15:31.000 updates the text to "10:15:31".

@@ -52,6 +52,11 @@
             }
         }
         private DateTime visitorTime;
+        /// <summary>
+        /// Whole seconds (ticks divided by TicksPerSecond) of the time the time text box shows now;
+        /// -1 until it shows one.
+        /// </summary>
+        private long shownVisitorSecond = -1;
         public DateTime VisitorTime
         {
             get { return visitorTime;}
@@ -229,7 +234,14 @@
                     txtVisitorArea.Text = VisitorArea;
                     break;
                 case "VisitorTime":
-                    txtVisitorTime.Text = VisitorTime.ToString("HH:mm:ss");
+                    // The text box shows whole seconds only, so a new time within the same second
+                    // would give the same text; formatting and assigning it is skipped then.
+                    long second = VisitorTime.Ticks / TimeSpan.TicksPerSecond;
+                    if (second != shownVisitorSecond)
+                    {
+                        shownVisitorSecond = second;
+                        txtVisitorTime.Text = VisitorTime.ToString("HH:mm:ss");
+                    }
                     break;
                 case "VisitorPage":
                     txtVisitorPage.Text = VisitorPage;
